When the debtor export test fails early, xUnit reports only "null reference", "expected 3, actual 2" or "False" for the missing archive. None of these says which files the export transaction recorded or which archive path was checked, so a failure cannot be diagnosed without rerunning under a debugger.

The first test reads the last debtor export transaction and then relies on its date and its list of file names. If no transaction was recorded, the `TransaktionsDatum` access throws a NullReferenceException and nothing says why. If the transaction has the wrong files, `Assert.Equal(3, dateien.Count)` shows only the two counts and not the names. If the archive is missing, `Assert.True(File.Exists(archiv))` fails with a bare "False" and no path. These three spots are where the export's outcome is first inspected, so they are where a failure needs context.

xUnit gives each test class an `ITestOutputHelper` through its constructor. That is the natural channel here, because the captured output is attached to the failing test's result. I add a constructor that takes one and stores it in a field. Before the checks, I write the transaction date and every recorded file name to it. Before the existence check, I write the archive path. I could swap `Assert.Equal` for a hand-built `Assert.True` with a joined message, but that would change the form of an existing check. Logging the names next to the unchanged assertion keeps every check as it is. `Assert.True` already has an overload with a user message, so the file check can name the missing archive directly.

I also add `Assert.NotNull(transaktion)` ahead of the date check. A missing transaction then fails as an explicit assertion rather than a NullReferenceException, which tightens the test rather than loosening it. The second test needs no change. It already asserts `Null` on the transaction and empties on the export folder. The new constructor parameter is supplied by xUnit, so nothing else constructs this class. The only new import is `Xunit.Abstractions`, which ships with xUnit.

Example: suppose the export records only "Limitantrag_…zip" and the .csv. Today the report reads "Expected: 3, Actual: 2". With the new lines, the test output also shows the transaction timestamp and both file names. Suppose instead the archive is absent from `ExportPfad`. The failure then reads "Archiv fehlt im Exportpfad: " followed by the full combined path instead of just "False".

@@ -18,12 +18,20 @@
 using TORDEREL.Factoring.Presentation.Common;
 using TORDEREL.Factoring.WizardController;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObleZo.Tests
 {
 	public class DebitorExportTests
 	{
 		private const string Passwort = "Muster-2024";
+
+		private readonly ITestOutputHelper output;
+
+		public DebitorExportTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
 
 		[Fact]
 		public void ExportOfTwoDebtorsZipsTheLimitRequestFileRecordsTheTransactionAndShowsTheProtocols()
@@ -33,12 +41,19 @@
 			using (MainForm main = RunExport(client, 10001, 20001))
 			{
 				ITransaktion transaktion = client.Settings.TransactionManagerService.GetLastDebitorExportTransaktion(true);
+				Assert.NotNull(transaktion);
+				output.WriteLine("Debitorenexport-Transaktion vom " + transaktion.TransaktionsDatum.ToString("G"));
 				Assert.True(DateTime.Now - transaktion.TransaktionsDatum < TimeSpan.FromMinutes(1));
 				List<string> dateien = transaktion.Dateien.Select(d => d.Dateiname).ToList();
+				foreach (string datei in dateien)
+				{
+					output.WriteLine("Datei der Transaktion: " + datei);
+				}
 				Assert.Equal(3, dateien.Count);
 				Assert.StartsWith("Limitantrag_", dateien[0]);
 				archiv = Path.Combine(client.Mandant.ExportPfad, dateien[0]);
-				Assert.True(File.Exists(archiv));
+				output.WriteLine("Erwartetes Archiv: " + archiv);
+				Assert.True(File.Exists(archiv), "Archiv fehlt im Exportpfad: " + archiv);
 				Assert.EndsWith(".csv", dateien[1]);
 				Assert.StartsWith("Limitanfrageprotokoll_", dateien[2]);
 
